The tests show that a second Run under a running name is refused, and that a ProgrBar's entry disappears when its owner closes it. Nothing checks what happens after that. Three cases are untested. A name should be usable again once its first run has been closed. The new entry should start clean rather than inherit the old run's cancel flag. A dialog that was refused and is then closed should leave the owner's running entry in place. Without these cases, a host that reruns a job under a fixed name, or dismisses a watching dialog, depends on behaviour nobody verifies.

Today the fixture covers the life of a task name from one side. SecondRunUnderARunningNameIsRefused holds a name with a blocked job and checks that another dialog's Run throws "A tarefa está a correr". ProgrBarOwnsItsEntryUntilClosed checks that after pb.CloseAndDispose the bar reports IsRunning false and FindTask null. Neither test goes on to use the name again, so the suite never shows that the refusal is lifted. A host that runs the same named job twice in a session relies on exactly that. A cleanup that only hides the entry from FindTask, while the name stays reserved, would pass every test here.

The first case I add works at the dialog level. It runs a first dialog under a shared name with an empty job and a finish callback that sets a local event. It waits for that callback, closes the dialog, and then runs a second dialog under the same name with Finish. The local event keeps the first run's ending out of the endings counter, so AssertEndedOnce still means exactly one ending for the second run. The second job reports 100 with data "again" and then waits on ended, the same way RunShowsTheJobsProgressAndEndsAtMaximum does. This makes the data delivery and the ending come from the tick, not from the job returning. Otherwise the job could end before any tick sees the report.

Here is how the two behaviours differ on this case. If closing a finished dialog frees its name, the second Run starts a job. data ends up as exactly { "again" }, because the first job reports nothing, and endings is 1. If the name stays taken, the second Run throws from inside the test and the failure says so directly. The test does not rely on the dialog freeing its name just because the job returned. It closes the first dialog explicitly, because host-side closing is what the existing tests treat as the end of ownership. Whether the dialog's CloseAndDispose actually closes its ProgrBar still has to be checked. It probably does, since NoTickRunsAfterTheHostClosesTheDialog treats it as the full teardown.

The second case is about a dialog that watches an entry it does not own. ProgrBarOwnsItsEntryUntilClosed already shows that a refused dialog keeps watching the running entry and calls Finish once when the owner closes it. What it does not show is what happens when the host dismisses the watcher first. The test name claims the ProgrBar owns the entry until it is closed, so closing a watcher must not remove it. The new test starts a ProgrBar with a blocked job, makes a dialog under the same name, and checks that its Run throws. It then closes that dialog and checks that pb.IsRunning is still true and that FindTask still returns the entry under the expected name.

The same test then closes the owner and sleeps 300 ms. That is the three-interval window AssertEndedOnce already uses. It then asserts that endings is still 0. This pins down that a closed watcher stops ticking as well. A refused dialog that kept ticking after close would call Finish when the entry vanished, and this would catch it. The finally block closes the owner a second time and sets release. A double close is safe, because the existing test closes twice on purpose.

The third case goes down to ProgrBar and checks that the reused name gets a fresh entry. It starts a first bar with a blocked job and reads its entry. It cancels the task and asserts that the entry's cancelar flag is set; the existing test's comment says CancelarTask sets this flag. It then closes the bar and checks that FindTask is null. A second bar under the same name then runs, and the test asserts that it is running and that its entry has the expected name. It also asserts that this entry is not the same object as the first and that its cancelar is false.

The cancel check is the sharp part. If removal left the old Dados object behind and the new run picked it up, the new job would see cancelar true and stop on its first poll. Without the new case, that kind of bug would only appear in a real host. The first job is deliberately still blocked when the second bar starts. This mirrors the existing test, where IsRunning turns false while the job is still waiting on release. It shows that the name depends on the entry and not on the job thread. Both jobs wait on one release event, which the finally block sets after closing the second bar.

Three tests now build the expected entry name, among them the existing one and the new ProgrBar one. The dialog-level watcher test also uses it. I move the lookup of the last IPv4 address into a static helper, EntryName, which returns the name followed by "ip=" and that address. The comment about LastOrDefault giving null on a host without IPv4 moves into the helper's summary. It still says that the name then ends in "ip=" alone. For example, a task named "x" on a host whose last IPv4 address is 10.0.0.5 gives "xip=10.0.0.5", and on a host with no IPv4 address it gives "xip=". The existing assertion keeps its exact meaning and now reads Assert.Equal(EntryName(name), entry.Name). No check is weakened.

I considered extending SecondRunUnderARunningNameIsRefused instead. That test passes null as the finish callback to the holding dialog and never learns when it ended, so it cannot wait for the name to be freed. It also has no handle on the ProgrBar. Adding an ending signal there would change what that test is about. Separate cases, each with its own GUID name, keep the fixture's rule that no test matches another test's leftovers in SharedMemory.LstDados.

Every wait is bounded by Bound. Each new test that starts a blocked job sets release in a finally block, so a failed assertion cannot leave a job thread parked for ten seconds per test. The dialog reuse test does not need that, because neither of its jobs blocks on anything but bounded events.

Some edge cases are deliberately left unchecked. I do not assert the fresh entry's valor or Data. Their starting values depend on how ProgrBar builds an entry, and nothing in this fixture pins them down. Only cancelar is clearly a plain flag that the existing test flips through CancelarTask. I also do not assert that a dialog frees its name merely because its job ended. The tests only claim that closing frees it.

The header comment lists what the fixture checks. I add to it that a name is free again after its owner is closed, and that closing a watching dialog leaves the running entry alone. That way the summary stays true of the file. No existing assertion, name or helper signature changes, apart from the ipv4 local being folded into the new helper.

@@ -4,7 +4,9 @@
  * counts endings and sets an event that tests wait on. The tests check that the finish callback
  * runs exactly once in each case: when the job reaches maximum, stops early, throws, or when a
  * tick fails. They also check that closing stops further ticks, that a second Run under a running
- * name is refused, and how a task entry lives from RunTask to CloseAndDispose.
+ * name is refused, and how a task entry lives from RunTask to CloseAndDispose. Finally they check
+ * that a name can be run again once its owner is closed, with a fresh entry, and that closing a
+ * dialog that only watches a running entry leaves that entry to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,18 @@
             return form.Controls.SelectMany(c => c.Controls).OfType<Label>().Single().Text;
         }
 
+        /// <summary>
+        /// The name a ProgrBar gives its entry: the task name followed by "ip=" and the host's last
+        /// IPv4 address. LastOrDefault yields null on a host with no IPv4 address, and the name then
+        /// ends in "ip=" alone.
+        /// </summary>
+        private static string EntryName(string name)
+        {
+            var ipv4 = Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                .LastOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            return name + "ip=" + ipv4;
+        }
+
         [Fact]
         public void RunShowsTheJobsProgressAndEndsAtMaximum()
         {
@@ -195,6 +209,61 @@
         }
 
         [Fact]
+        public void NameCanBeRunAgainAfterTheFirstDialogIsClosed()
+        {
+            string name = Guid.NewGuid().ToString();
+            // The first run ends through its own event, so endings counts only the second run.
+            var firstEnded = new ManualResetEventSlim();
+            var first = NewDialog(name);
+            first.SetMinMaxProgressBar(0, 100);
+            first.Run(() => { }, firstEnded.Set);
+            Assert.True(firstEnded.Wait(Bound));
+            first.CloseAndDispose();
+
+            // With the first dialog closed the name is free, so this Run must not be refused.
+            var second = NewDialog(name);
+            second.SetMinMaxProgressBar(0, 100);
+            second.Run(() =>
+            {
+                second.ReportProgress(100, "again", "again");
+                Assert.True(ended.Wait(Bound));
+            }, Finish);
+
+            AssertEndedOnce();
+            Assert.Equal(100, second.GetProgressBar().Value);
+            Assert.Equal(new object[] { "again" }, data);
+        }
+
+        [Fact]
+        public void ClosingARefusedDialogLeavesTheRunningEntry()
+        {
+            string name = Guid.NewGuid().ToString();
+            var release = new ManualResetEventSlim();
+            var pb = new ProgrBar(name, 100);
+            pb.RunTask(() => { Assert.True(release.Wait(Bound)); });
+            var watcher = NewDialog(name);
+            try
+            {
+                watcher.SetMinMaxProgressBar(0, 100);
+                Assert.Throws<Exception>(() => watcher.Run(() => { }, Finish));
+                // Only the owner removes the entry; closing the dialog that watches it must not.
+                watcher.CloseAndDispose();
+                Assert.True(pb.IsRunning());
+                Assert.Equal(EntryName(name), pb.FindTask().Name);
+
+                // The closed watcher no longer ticks, so the entry going away ends nothing.
+                pb.CloseAndDispose();
+                Thread.Sleep(300);
+                Assert.Equal(0, endings);
+            }
+            finally
+            {
+                pb.CloseAndDispose();
+                release.Set();
+            }
+        }
+
+        [Fact]
         public void ValueBelowMinimumIsIgnored()
         {
             dialog.SetMinMaxProgressBar(10, 100);
@@ -212,10 +281,6 @@
         public void ProgrBarOwnsItsEntryUntilClosed()
         {
             string name = Guid.NewGuid().ToString();
-            // LastOrDefault yields null on a host with no IPv4 address, and the concatenation
-            // below then expects the name followed by "ip=" alone.
-            var ipv4 = Dns.GetHostEntry(Dns.GetHostName()).AddressList
-                .LastOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
             var release = new ManualResetEventSlim();
             var cancelSeen = new ManualResetEventSlim();
             var pb = new ProgrBar(name, 100);
@@ -230,7 +295,7 @@
 
             Assert.True(pb.IsRunning());
             entry = pb.FindTask();
-            Assert.Equal(name + "ip=" + ipv4, entry.Name);
+            Assert.Equal(EntryName(name), entry.Name);
             pb.ReportProgress(7);
             pb.SendData("payload");
             // Sets the entry's cancelar flag, which the job reads after release to set cancelSeen.
@@ -254,5 +319,37 @@
             release.Set();
             Assert.True(cancelSeen.Wait(Bound));
         }
+
+        [Fact]
+        public void ProgrBarNameIsFreeAgainAfterClose()
+        {
+            string name = Guid.NewGuid().ToString();
+            var release = new ManualResetEventSlim();
+            var first = new ProgrBar(name, 100);
+            first.RunTask(() => { Assert.True(release.Wait(Bound)); });
+            var firstEntry = first.FindTask();
+            first.CancelarTask();
+            Assert.True(firstEntry.cancelar);
+            // The first job is still blocked, but closing its bar releases the name.
+            first.CloseAndDispose();
+            Assert.Null(first.FindTask());
+
+            var second = new ProgrBar(name, 100);
+            second.RunTask(() => { Assert.True(release.Wait(Bound)); });
+            try
+            {
+                Assert.True(second.IsRunning());
+                var secondEntry = second.FindTask();
+                Assert.Equal(EntryName(name), secondEntry.Name);
+                // The new run gets its own entry, so the first run's cancel flag does not carry over.
+                Assert.NotSame(firstEntry, secondEntry);
+                Assert.False(secondEntry.cancelar);
+            }
+            finally
+            {
+                second.CloseAndDispose();
+                release.Set();
+            }
+        }
     }
 }
